Loading or parsing a document through the XML helper always throws away whitespace-only nodes between elements, and saving also strips every line break from the text. For mixed content this alters the data: a space between two inline elements disappears, and words on separate lines run together. Callers need a way to ask for whitespace to be kept when loading from bytes or a stream, parsing a string, creating an empty document and saving. Saved line breaks may be normalised to a line feed. Existing calls must give exactly today's results, comment handling must not change, and fragment parsing stays as it is.

The load path drops whitespace in two places. `LoadDocument` creates its reader from `readerSettings`, where `IgnoreWhitespace` is true, so whitespace-only nodes between elements are skipped before the document sees them. The document itself comes from `CreateEmptyDocument`, which sets `PreserveWhitespace` to false, so it would discard those nodes even if the reader delivered them. `ParseDocument` calls `LoadXml` and has only the second of these filters, but the result is the same. No caller can ask for anything else.

For data-style XML this is a sensible default, because the whitespace is only indentation. For mixed content it changes the meaning. Take the bytes of `<p><b>x</b> <i>y</i></p>`. Under the present lines the single space between the two inline elements is a whitespace-only node, so the loaded document is equivalent to `<p><b>x</b><i>y</i></p>`. Anything that renders that text shows "xy" instead of "x y", and nothing tells the caller that a character is gone.

Saving has its own loss, which is easier to overlook. `SaveDocument` sets `NewLineChars` to `String.Empty` and leaves `NewLineHandling` unset, so the platform default `Replace` applies. Under `Replace` the writer substitutes `NewLineChars` for every line break in element content, not only for those it would add itself when indenting. With an empty string that substitution is a deletion. So keeping whitespace on load alone is not enough, because the line breaks would vanish again on the way out.

A second input shows how the two halves interact. Let the source be `<r>`, a line feed, two spaces, `<a>one`, a line feed, `two</a>`, a line feed and `</r>`. Loading and saving it today gives `<r><a>onetwo</a></r>`. If only loading kept whitespace, the output would be `<r>  <a>onetwo</a></r>`: the two spaces survive, but all three line breaks are lost. With both halves honouring the request, the output has the same characters as the source.

I therefore add a `preserveWhitespace` argument to `LoadDocumentFromBytes`, `LoadDocument`, `ParseDocument`, `CreateEmptyDocument` and `SaveDocument`. Each existing signature stays and forwards `false`, which selects the settings used today. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the method's signature, and a place that converts such a method to a delegate would stop compiling. I do not know of such a place, but the overload costs little and rules the problem out.

The reader and the document have to agree. If the reader skips whitespace, `PreserveWhitespace` on the document has nothing to preserve. If the document does not preserve whitespace, the nodes the reader reports are ignored. In `LoadDocument` one boolean therefore chooses both the reader settings and the document. For the reader I add a second static settings object, `whitespaceReaderSettings`, beside the existing one. Changing `IgnoreWhitespace` on the shared `readerSettings` per call would leak one caller's choice into another's load.

The second settings object keeps `IgnoreComments` true. The request is about whitespace, and a caller who asks for it should not suddenly find comment nodes in the tree. One consequence is that a comment with whitespace on both sides leaves both pieces of whitespace behind, which is a faithful account of the characters around it. `ParseDocument` still keeps comments, as its existing remark says, because `LoadXml` never uses those reader settings.

For saving, the obvious candidate is `NewLineHandling.None`, which writes characters as they are. I decide against it because of attributes. Under `Replace`, a line feed inside an attribute value is written as a character reference, and so it survives being read again. Under `None` it is written raw, and the next reader normalises it to a space. That would make the preserving mode lose something the current mode keeps.

`NewLineHandling.Entitize` has a different flaw. It writes a carriage return in content as a character reference, and such a reference is not allowed outside the root element, where preserved whitespace can also occur. Keeping `Replace` and setting `NewLineChars` to a line feed avoids both problems. Line breaks in content are written as one line feed each, attribute values are treated as they are today, and the output stays well-formed.

The price is that a carriage return and line feed pair is saved as a single line feed. I accept this, because XML readers are required to normalise line ends in the same way, and the reader from `XmlReader.Create` already does so on load. A document that comes from `LoadDocument` normally has no such pairs left when it is saved. The parameter description on the new `SaveDocument` overload states the line feed, so a caller comparing raw bytes is not surprised.

I also consider letting `SaveDocument` look at `document.PreserveWhitespace` instead of taking an argument. That would be shorter for callers, but it would change the output for any document that already has the property set when it arrives through the existing signature. Such callers probably are rare, yet today they get output without line breaks, and that has to stay so until they ask for something else. An explicit argument makes the choice clear at the call.

One edge case concerns whitespace outside the root element. If the source has an XML declaration followed by a line break, the preserving load keeps that line break as a node of the document. The writer has `OmitXmlDeclaration` set to true, so the saved output then begins with a line feed. That is still well-formed, because only a declaration must stand at the very start, and there is none. I leave it alone, since trimming it would contradict the request.

Two comments need to follow the behaviour. The summary on `readerSettings` says it is shared by every `LoadDocument` call, which is no longer true once a second settings object exists. The header says that documents are handled with fixed settings, so it has to mention the one choice callers now have. It also states that `TryParseDocument` always drops this whitespace, because that path takes no such argument and I leave it as it is.

A test should load the mixed-content example with and without the argument and check that the space appears only when requested, through bytes, a stream and a string. A second test should load and save the multi-line example with `true` in both calls and expect the source characters back, while the existing signatures still give `<r><a>onetwo</a></r>`. A third should save an attribute value containing a line feed in preserving mode, load it again and find the line feed intact. A last one should confirm that comments are still absent after a preserving `LoadDocument`.

@@ -1,7 +1,8 @@
 /*
- * Loads, saves and parses XmlDocument instances with fixed settings, and edits name/value pairs
- * stored as text inside processing instructions. The load paths build their documents from the
- * same settings as CreateEmptyDocument. TryParseDocument first passes text through WrapFragment so
+ * Loads, saves and parses XmlDocument instances with fixed settings, apart from a choice to keep
+ * insignificant whitespace, and edits name/value pairs stored as text inside processing
+ * instructions. LoadDocument and ParseDocument build their documents with CreateEmptyDocument.
+ * TryParseDocument always drops that whitespace, and first passes text through WrapFragment so
  * that a fragment can be given a root. Pseudo-attribute reads and writes both go through
  * TryFindPseudoAttribute, whose start and length let SetPseudoAttribute cut out the old pair
  * before it appends the new one.
@@ -20,8 +21,18 @@
 internal static class XmlAttributeHelper
 {
     /// <summary>
-    /// Shared by every LoadDocument call, so whitespace-only nodes and comments are skipped while
-    /// reading and never reach the loaded document.
+    /// Shared by the LoadDocument calls that preserve whitespace. Whitespace-only nodes are reported
+    /// to the document, while comments are still skipped.
+    /// </summary>
+    private static readonly XmlReaderSettings whitespaceReaderSettings = new XmlReaderSettings()
+    {
+        IgnoreWhitespace = false,
+        IgnoreComments = true
+    };
+
+    /// <summary>
+    /// Shared by all other LoadDocument calls, so whitespace-only nodes and comments are skipped
+    /// while reading and never reach the loaded document.
     /// </summary>
     private static readonly XmlReaderSettings readerSettings = new XmlReaderSettings()
     {
@@ -58,12 +69,28 @@
     [MarkerAttribute2]
     public static void SaveDocument(XmlDocument document, Stream stream)
     {
+        XmlAttributeHelper.SaveDocument(document, stream, false);
+    }
+
+    /// <summary>
+    /// Serializes XmlDocument to the stream, leaves the stream open.
+    /// </summary>
+    /// <param name="document">XML Document.</param>
+    /// <param name="stream">The stream.</param>
+    /// <param name="preserveWhitespace">True to write each line break in element content as a line feed;
+    /// false to leave such line breaks out.</param>
+    [MarkerAttribute2]
+    public static void SaveDocument(XmlDocument document, Stream stream, Boolean preserveWhitespace)
+    {
         // Output has no indentation, no XML declaration and UTF-8 without a byte order mark.
         // CloseOutput false leaves the caller's stream open for further use.
+        // The default NewLineHandling replaces every line break in element content with
+        // NewLineChars, so an empty value removes them. Line breaks in attribute values are
+        // written as character references either way.
         XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings()
         {
             Indent = false,
-            NewLineChars = String.Empty,
+            NewLineChars = preserveWhitespace ? "\n" : String.Empty,
             CloseOutput = false,
             OmitXmlDeclaration = true,
             Encoding = new UTF8Encoding(false)
@@ -90,7 +117,18 @@
     [MarkerAttribute2]
     public static XmlDocument LoadDocumentFromBytes(Byte[] bytes)
     {
-        return XmlAttributeHelper.LoadDocument(new MemoryStream(bytes));
+        return XmlAttributeHelper.LoadDocumentFromBytes(bytes, false);
+    }
+
+    /// <summary>
+    /// Creates a instance of XmlDocument with the specified data.
+    /// </summary>
+    /// <param name="bytes">XML Text data.</param>
+    /// <param name="preserveWhitespace">True to keep whitespace-only nodes; false to drop them.</param>
+    [MarkerAttribute2]
+    public static XmlDocument LoadDocumentFromBytes(Byte[] bytes, Boolean preserveWhitespace)
+    {
+        return XmlAttributeHelper.LoadDocument(new MemoryStream(bytes), preserveWhitespace);
     }
 
     /// <summary>
@@ -100,8 +138,23 @@
     [MarkerAttribute2]
     public static XmlDocument LoadDocument(Stream stream)
     {
-        XmlDocument document = XmlAttributeHelper.CreateEmptyDocument();
-        document.Load(XmlReader.Create(stream, XmlAttributeHelper.readerSettings));
+        return XmlAttributeHelper.LoadDocument(stream, false);
+    }
+
+    /// <summary>
+    /// Creates a instance of <see cref="XmlDocument" /> with the specified data.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="preserveWhitespace">True to keep whitespace-only nodes; false to drop them.</param>
+    [MarkerAttribute2]
+    public static XmlDocument LoadDocument(Stream stream, Boolean preserveWhitespace)
+    {
+        // The reader and the document each filter whitespace, so both must be told to keep it.
+        XmlReaderSettings settings = preserveWhitespace
+            ? XmlAttributeHelper.whitespaceReaderSettings
+            : XmlAttributeHelper.readerSettings;
+        XmlDocument document = XmlAttributeHelper.CreateEmptyDocument(preserveWhitespace);
+        document.Load(XmlReader.Create(stream, settings));
         return document;
     }
 
@@ -112,7 +165,18 @@
     [MarkerAttribute2]
     public static XmlDocument ParseDocument(String text)
     {
-        XmlDocument document = XmlAttributeHelper.CreateEmptyDocument();
+        return XmlAttributeHelper.ParseDocument(text, false);
+    }
+
+    /// <summary>
+    /// Creates a instance of <see cref="XmlDocument" /> with the specified data.
+    /// </summary>
+    /// <param name="text">XML Text data.</param>
+    /// <param name="preserveWhitespace">True to keep whitespace-only nodes; false to drop them.</param>
+    [MarkerAttribute2]
+    public static XmlDocument ParseDocument(String text, Boolean preserveWhitespace)
+    {
+        XmlDocument document = XmlAttributeHelper.CreateEmptyDocument(preserveWhitespace);
         // LoadXml does not use readerSettings, so unlike LoadDocument this keeps any comments in
         // the text.
         document.LoadXml(text);
@@ -124,12 +188,22 @@
     /// </summary>
     public static XmlDocument CreateEmptyDocument()
     {
-        // With XmlResolver set to null, the document fetches no external resources while loading,
-        // and PreserveWhitespace false drops insignificant whitespace.
+        return XmlAttributeHelper.CreateEmptyDocument(false);
+    }
+
+    /// <summary>
+    /// Returns an instance of XmlDocument.
+    /// </summary>
+    /// <param name="preserveWhitespace">True if the document keeps whitespace-only nodes when it is
+    /// loaded; false if it drops them.</param>
+    public static XmlDocument CreateEmptyDocument(Boolean preserveWhitespace)
+    {
+        // With XmlResolver set to null, the document fetches no external resources while loading.
+        // PreserveWhitespace must be set before loading, because it is applied at that point.
         return new XmlDocument()
         {
             XmlResolver = null,
-            PreserveWhitespace = false
+            PreserveWhitespace = preserveWhitespace
         };
     }
 
